The online and offline image setters each spell out the same rule for storing bytes or clearing the child when given null. A later change to one could miss the other. State that rule once for both, with element names, stored text and null behaviour unchanged.

The setters for OnlineBinaryData and OfflineBinaryData are the same block written twice. Each tests value against null, encodes a non-null array with clBinary64Encoder.ConvertBinaryToString and stores the text with SetTag, or else calls RemoveTag. Only the tag literal differs, and each setter repeats it in both branches. A slip in one literal would make a setter write one child and remove another, and a change to the null rule has to be made twice.

I move the rule into a private method, SetBinaryTag, which takes the tag name and the bytes, and each setter calls it with its own literal. I prefer this to having one property delegate to the other, because they are independent children and neither owns the rule. A private method also leaves the public surface of the class alone. The tag names have to stay exactly as they are, since the other end of the connection probably reads these children by name. The existing comment above the online branch still holds, because null still removes the child without touching the encoder, so it can stay where it is.

Take OnlineBinaryData set to an array holding 1, 2, 3. Today the encoder turns it into text and SetTag stores that under "OnlineBinaryData"; with the shared method the same encoder call feeds the same SetTag call. Set OfflineBinaryData to null and today RemoveTag runs on "OfflineBinaryData"; afterwards it still does, and the encoder is still not called. An empty array is not null, so it goes through the encoder both before and after. If the encoder throws, it does so before SetTag is reached in either form.

The icon manager control assigns both properties from image bytes and also copies them from one item to another, so both names and types must stay. A test should set each property to a non-null array and then to null, checking that only its own child appears and disappears while the other is untouched. That would catch a swapped literal, the one mistake this move could introduce.

@@ -53,13 +53,7 @@
                 // Null removes the child instead of calling the encoder, so setting null and then
                 // reading gives the getter's missing-child case; the other properties have no such
                 // branch and call ToString on the value.
-                if (value != null)
-                {
-                    string base64 = clBinary64Encoder.ConvertBinaryToString(value);
-                    this.SetTag("OnlineBinaryData", base64);
-                }
-                else
-                    this.RemoveTag("OnlineBinaryData");
+                this.SetBinaryTag("OnlineBinaryData", value);
             }
 
         }
@@ -73,15 +67,17 @@
             }
             set
             {
-                if (value != null)
-                {
-                    string base64 = clBinary64Encoder.ConvertBinaryToString(value);
-                    this.SetTag("OfflineBinaryData", base64);
-                }
-                else
-                    this.RemoveTag("OfflineBinaryData");
+                this.SetBinaryTag("OfflineBinaryData", value);
             }
 
+        }
+
+        private void SetBinaryTag(string tagName, byte[] value)
+        {
+            if (value != null)
+                this.SetTag(tagName, clBinary64Encoder.ConvertBinaryToString(value));
+            else
+                this.RemoveTag(tagName);
         }
 
         public IconItemAction IconItemAction
